The logged-in user model carries its permissions as one opaque text, Powers, and offers no way to ask about a single permission. Anyone who needs that must split the text by hand, and a plain text search mistakes "1" for part of "10,12". Let the model list the individual permissions, answer whether one is held, and add or take away a single one. The separator is not fixed here, so callers supply it. Stray blanks, empty items and repeats should not matter, and an unusable permission must be refused when adding. Reading and assigning Powers directly must work as before.

Powers is a string property over the _powers field, and the comment on that field says outright that the class never parses or splits it. The getter and setter hand the text through untouched. So the model knows the permissions only as one lump, while the question a page or service naturally asks is about one entry: does this user hold number 12 or not.

The cause is simply that the knowledge of how to take the text apart lives nowhere. Each piece of code that cares has to invent its own splitting, and the tempting shortcut is a substring search. With Powers set to "10,12", a search for "1" finds a match, although no entry equals "1". That is the trap I want to remove by giving the model whole-entry comparison.

The first decision is the separator. Nothing in this class says which character the stored text uses, and the examples in my head with commas are only examples. Baking in a comma would be a guess, and a wrong guess would quietly turn the whole text into one entry. I therefore let every new method take the separator as a char argument. It costs callers one extra argument, but the class claims nothing it does not know.

I also considered keeping the separator as a property on the model. The class is marked Serializable, so another field would become part of its serialized shape, and a separate setting could be forgotten before the first call. An argument avoids both. For the same reason I keep no parsed list beside _powers: the text remains the single source, and the list is built whenever it is asked for.

Reading is the base on which everything else stands. GetPowers returns a new List of strings each time, so a caller may alter the result without touching the model. It trims each part, skips those that come out empty, and drops repeats while keeping first-seen order. When _powers is null, which is the state of a fresh instance because there is no constructor, the list is simply empty. For " 3, 5,,5" with a comma, the result is "3" and "5".

HasPower then asks that list whether it contains the trimmed argument. The comparison is ordinary string equality, so case matters; I would rather not decide that two differently cased codes mean the same thing. For "10,12", asking for "1" gives false and asking for "12" gives true. A null argument gives false, and so does a blank one, because blank parts never enter the list.

Changing the text needs more care than reading it. GrantPower refuses null, blank text, and anything that contains the separator, with an ArgumentException. Otherwise granting "7,8" with a comma would store two permissions under the guise of one, and a later question about "7,8" would answer no. Failing at the call is clearer than writing text that reads back differently.

When the entry is already there, GrantPower leaves _powers exactly as it stands. When it is missing, the entries are joined again with the new one at the end. From " 3, 5,,5", granting "5" changes nothing, while granting "7" gives "3,5,7". A successful change thus also tidies blanks and repeats. I accept that, since the same separator yields the same entries afterwards, and the method comments say so.

RevokePower mirrors this. Repeats are already folded by GetPowers, so removing one list element removes the permission altogether: " 3, 5,,5" without "5" becomes "3". Revoking something the user does not hold, or passing null, leaves the text alone. Taking away the last entry leaves an empty string and not null, and both read back as an empty list.

The role number sits beside all this and invites confusion, since its summary also speaks of permissions. I keep roleid out of the answers, because I have no basis here for saying which role implies which entry. A short line on that property states that the entry methods do not consult it. The opening comment, which promises plain properties with no logic, and the field comment about never splitting the text both become untrue, so they have to be reworded with the new behaviour.

Compatibility is straightforward. The Powers property keeps its name, type and pass-through behaviour, and no field is added or renamed. The login code I know of creates an MMUser and sets userName and userPwd, and CheckUser accepts the model as its parameter; none of that touches the new methods. Because they are methods and not properties, binding by property name should not pick them up either. The only new import is System.Collections.Generic, for the list.

Tests should pin the "1" against "10,12" case first, then the untidy text with blanks, an empty item and a repeat. After that come a fresh instance with null Powers, granting a held entry with the text unchanged, granting a new one, revoking the last one, and the ArgumentException for null, blank and separator-bearing input. One case with a separator other than a comma, such as "a|b" with '|', would show that no character is assumed. It still has to be checked which separator the stored permissions really use before the first caller is written.

@@ -1,14 +1,17 @@
 /*
- * Holds the logged-in user's account fields plus a Powers string and remarks as plain properties
- * with no logic. There is no constructor, so every member starts at null or 0.
+ * Holds the logged-in user's account fields plus a Powers string and remarks as plain properties.
+ * A few methods read and change single entries of Powers; nothing else here has logic. There is
+ * no constructor, so every member starts at null or 0.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MODEL
 {
 
     /// <summary>
     /// 当前登陆者
+    /// Apart from the methods that work on the entries of Powers, the members only store values.
     /// </summary>
     [Serializable]
     public class MMUser
@@ -24,13 +27,18 @@
         private int _userstate;
         private int _roleid;
         /// <summary>
-        /// Powers is an opaque string here; this class never parses or splits it.
+        /// Powers is stored exactly as assigned. It is split only by the methods that take a
+        /// separator, because this class does not know which character the text uses.
         /// </summary>
         private string _powers;
         private string _Remarks;
         /// <summary>
         /// 权限
         /// </summary>
+        /// <remarks>
+        /// Use HasPower to ask about one entry; a search in the whole text also matches parts of
+        /// longer entries, such as "1" in "10,12".
+        /// </remarks>
         public string Powers
         {
             get
@@ -41,6 +49,33 @@
             {
                 _powers = value;
             }
+        }
+        /// <summary>
+        /// 权限列表: a new list of the trimmed entries, without empty or repeated ones
+        /// </summary>
+        public List<string> GetPowers(char separator)
+        {
+            List<string> entries = new List<string>();
+            if (_powers == null)
+            {
+                return entries;
+            }
+            foreach (string part in _powers.Split(separator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+        /// <summary>
+        /// 是否拥有某项权限: compares whole entries, case-sensitively
+        /// </summary>
+        public bool HasPower(string power, char separator)
+        {
+            return power != null && GetPowers(separator).Contains(power.Trim());
         }
         /// <summary>
         /// 登录账户
@@ -80,6 +115,7 @@
 
         /// <summary>
         /// 权限编号
+        /// The methods that work on the entries of Powers do not consult this number.
         /// </summary>
         public int roleid
         {
@@ -104,5 +140,36 @@
             get { return _Remarks; }
         }
 
+        /// <summary>
+        /// 增加一项权限: Powers stays untouched if the entry is already held, otherwise it is
+        /// rebuilt from its entries with the new one at the end
+        /// </summary>
+        public void GrantPower(string power, char separator)
+        {
+            string entry = power == null ? null : power.Trim();
+            if (string.IsNullOrEmpty(entry) || entry.IndexOf(separator) >= 0)
+            {
+                throw new ArgumentException("A power must be a single non-empty entry without the separator.", "power");
+            }
+            List<string> entries = GetPowers(separator);
+            if (!entries.Contains(entry))
+            {
+                entries.Add(entry);
+                _powers = string.Join(separator.ToString(), entries.ToArray());
+            }
+        }
+        /// <summary>
+        /// 取消一项权限: Powers stays untouched if the entry is not held, otherwise it is rebuilt
+        /// from the remaining entries
+        /// </summary>
+        public void RevokePower(string power, char separator)
+        {
+            List<string> entries = GetPowers(separator);
+            if (power != null && entries.Remove(power.Trim()))
+            {
+                _powers = string.Join(separator.ToString(), entries.ToArray());
+            }
+        }
+
     }
 }
